A quantity field and a percentage field cannot be given limits of their own. A quantity has no way to say "at least two" or "no more than the twelve in stock", and a percentage always runs up to 100, so a screen with a 30% discount ceiling has to check that itself. Let callers set an optional lowest and highest value for both. A percentage must still never go above 100. A limit finer than the field can hold should become the nearest permitted value that can actually be typed. Fields that set no limits must behave as they do today.

The two factories for quantities and percentages build their shape without letting the caller say anything about range. `Quantity` takes the unit and the two flags for negatives and zero, then makes a `NumericShape` from the unit's places, nine whole digits and those flags. `Percent` takes only the profile and fixes its shape at two places, three whole digits, no negatives, zero allowed and a maximum of 100.

Yet the shape can already carry a range, since `Percent` passes `Maximum: 100m` to it. Callers elsewhere pass `minimum` and `maximum` to `NumericRule.Money`, and `minimum: 0` to `NumericRule.WholeNumber`. So the gap is in these two signatures, not in the checking. A screen that wants a tighter limit on a quantity or a rate has to compare the value itself after the rule has passed it, and each such screen is a chance to word or apply the limit differently.

I add optional `minimum` and `maximum` parameters, of type `decimal?`, to both factories and hand them to the shape. The alternative is a separate bounded factory for each, but that would duplicate the null checks, the shape and the render delegate for the sake of two values. Putting the parameters last with null defaults keeps present calls compiling with the same meaning, including the ones that pass the two quantity flags by position, such as the adjustment line with `true, true` and the reorder levels with `false, true`.

For a percentage the caller's maximum can only lower the ceiling. The rate is described as a number out of a hundred, so I take the smaller of the caller's figure and 100. Passing 30 gives 30, passing 250 gives 100, and passing nothing gives 100 as now. I prefer this to throwing, because asking for more than the rule permits has an obvious nearest answer and the field stays usable.

The less obvious case is a limit finer than the field's precision. Take a unit with zero places and a maximum of 2.5. Only whole figures fit, so 2 is fine and 3 is not, but a refusal that quotes 2.5 names something the cashier cannot enter. I therefore pull each limit inward to the field's places: the minimum goes up and the maximum goes down. That maximum becomes 2, and a percentage minimum of 0.125 becomes 0.13. Neither step changes which typeable values are allowed, because nothing that fits the field lies between the old limit and the new one. Ordinary rounding to nearest would be wrong here, since it could turn 2.5 into a limit that is looser, or quote a minimum of 0.12 that the true limit forbids.

As an example, take a discount screen with a 30% ceiling and the text "45". Under the present lines the only ceiling is 100, so 45 is within range and the screen must catch it. With `maximum: 30m` the shape carries 30 and 45 lies above it, so the rule should refuse it with 30 as the limit. Likewise a quantity of 15 against a maximum of 12 is within the nine digits today and has nothing to stop it; with the limit in the shape it falls outside.

A minimum above the maximum leaves a field that no value satisfies, and pulling inward can expose that: 0.3 to 0.7 on a whole unit becomes 1 to 0. That range was already empty for such a field, so I pass it through rather than invent an exception. I also leave the flags independent of the limits, so a quantity with `allowZero` false still disallows zero whatever minimum it is given. Whether the keystroke check also consults the limits while typing still has to be checked, because a minimum applied to a half-typed figure would get in the way.

Tests should pin the unbounded cases first: a quantity shape with no minimum or maximum, and a percentage shape whose maximum is exactly 100. Then come the values at, just under and just over each limit, a percentage maximum of 250 held to 100, and the inward steps on both sides, including a negative minimum such as -2.5 on a whole unit, which must become -2 and not -3.

@@ -90,28 +90,55 @@
             allowExpressions: allowExpressions);
     }
 
-    /// <summary>A quantity of a unit.</summary>
-    public static NumericRule Quantity(FormatProfile profile, Unit unit, bool allowNegative = false, bool allowZero = false)
+    /// <summary>
+    /// A quantity of a unit, within bounds where the caller has them: a smallest order, the
+    /// stock on hand. The bounds are counted in <paramref name="unit"/>.
+    /// </summary>
+    public static NumericRule Quantity(
+        FormatProfile profile,
+        Unit unit,
+        bool allowNegative = false,
+        bool allowZero = false,
+        decimal? minimum = null,
+        decimal? maximum = null)
     {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(unit);
 
         // Whole digits: a quantity sent to the scale or the kitchen printer as too many digits
         // fails there, well past the moment the cashier could still change it.
-        var shape = new NumericShape(unit.DecimalPlaces, 9, allowNegative, allowZero);
+        var shape = new NumericShape(
+            unit.DecimalPlaces,
+            9,
+            allowNegative,
+            allowZero,
+            LowestTypeable(minimum, unit.DecimalPlaces),
+            HighestTypeable(maximum, unit.DecimalPlaces));
 
         return new NumericRule(InputKind.Quantity, profile, shape,
             value => ValueFormat.Editable(Quantities.Quantity.FromDecimal(value, unit), profile));
     }
 
     /// <summary>A rate carried as a number out of a hundred — discount, tax, markup.</summary>
-    public static NumericRule Percent(FormatProfile profile)
+    public static NumericRule Percent(
+        FormatProfile profile,
+        decimal? minimum = null,
+        decimal? maximum = null)
     {
         ArgumentNullException.ThrowIfNull(profile);
+
+        // A caller may lower the ceiling, never lift it: the rate is still out of a hundred.
+        var ceiling = Math.Min(maximum ?? 100m, 100m);
 
         // Two places is the finest a displayed percentage is ever shown at; a finer figure
         // belongs in the tax engine, which is not the cashier's to type.
-        var shape = new NumericShape(2, 3, AllowNegative: false, AllowZero: true, Maximum: 100m);
+        var shape = new NumericShape(
+            2,
+            3,
+            AllowNegative: false,
+            AllowZero: true,
+            LowestTypeable(minimum, 2),
+            HighestTypeable(ceiling, 2));
 
         return new NumericRule(InputKind.Percent, profile, shape,
             value => Plain(value, 2, profile));
@@ -452,6 +479,17 @@
         return result;
     }
 
+    /// <summary>
+    /// A minimum moved up to the first value the field can hold, so a refusal never quotes a
+    /// figure the cashier cannot type.
+    /// </summary>
+    private static decimal? LowestTypeable(decimal? minimum, int places)
+        => minimum is { } low ? decimal.Round(low, places, MidpointRounding.ToPositiveInfinity) : null;
+
+    /// <summary>A maximum moved down to the last value the field can hold.</summary>
+    private static decimal? HighestTypeable(decimal? maximum, int places)
+        => maximum is { } high ? decimal.Round(high, places, MidpointRounding.ToNegativeInfinity) : null;
+
     private static string Plain(decimal value, int places, FormatProfile profile)
     {
         // The '#' places drop trailing zeros: 12.50 renders as "12.5" and 12 as "12".
